During an eccentricity test every load has to be confirmed with a separate take-weight request, even when the reading is already stable and close to the reference. That is awkward for an operator whose hands are busy with test weights. Offer an option, off by default, that takes such a load without the request. A reference weight lifted again before it is recorded must not be recorded under that option.

Each step of the state machine works with a local asyncRequest, one weight sample and the flag weightOnTestPositionCenter, and then switches on State. Nothing between the sample checks and the switch turns a good reading into a request, so a TakeWeight request can probably only come from the public TakeWeight method. A stable, in-tolerance reading with asyncRequest at None goes into the switch as None, and the takeover states presumably keep waiting for the operator.

I want the step to stand in for the operator just before the switch. If the new TakeWeightAutomatically property is true, no other request is waiting, the weight is on position and the sample is stable, asyncRequest becomes TakeWeight. The alternative is to widen the condition in each takeover case, but that spreads the option over several branches and risks them drifting apart. With one substitution, the existing handling does the storing and chooses the next state. As far as I can tell, only the takeover states react to TakeWeight, so the value should be harmless elsewhere; that is worth confirming against the other cases. Requiring None matters because an Undo or Finish request must not be overwritten.

The center reference needs extra care. Its stability case checks only weight.IsStable before calling SetPendingMeasurement. Suppose the operator lifts the weight again right after the automatic request and the pan settles at 0 g: the present condition accepts that stable reading as the reference. When a person asks for the takeover, that is their decision, but an automatic one should not commit to an empty pan. So with the option on, a reading that is off position sends the state back through GetNextLoadState, which should give the center reference load state while nothing is finished. With the option off, the added branch is never taken and the stable reading is handled as it is now.

Take a stable sample with weightOnTestPositionCenter true and no request. Today asyncRequest stays None; with the option on it becomes TakeWeight, and with the option off it is still None. If the same sample is unstable, it stays None in both settings, so the automatic path simply waits for a later step. A stable 0 g sample in the reference stability case is stored today, whereas with the option on it leads back to loading, provided 0 g lies outside the tolerance.

The property is a plain auto-property, false by default, and is read at every step, so it can be changed during a run. It sits beside HasDosingSystem rather than in the settings object, whose type is defined elsewhere. Tests should pin that the default still needs an explicit request, that a stable on-position load is taken without one when the option is on, that an unstable or off-position reading is not, that a waiting Undo survives, and that a reference lifted before it is stored returns to the load state.

@@ -78,6 +78,13 @@
         /// </summary>
         public bool HasDosingSystem;
 
+        /// <summary>
+        /// When true, a stable reading on the test position is taken over without a TakeWeight
+        /// call; false by default, so each load waits for the operator. Read on every polling
+        /// step, so a change also applies to a running test.
+        /// </summary>
+        public bool TakeWeightAutomatically { get; set; }
+
         public EccentricityAdjustmentActivity(IRecordService recordService, IBalance balance,
             IBalanceModeManager balanceModeManager, IWeightProvider weightProvider,
             ITestSpecificationProvider testSpecificationProvider, ICore core, IMediaManager mediaManager)
@@ -458,6 +465,17 @@
                 }
             }
 
+            // With automatic takeover the step stands in for the operator and issues the
+            // take-weight request itself. A request that is already waiting, such as Undo or
+            // Finish, is never replaced.
+            if (TakeWeightAutomatically
+                && asyncRequest == AsyncRequest.None
+                && weightOnTestPositionCenter
+                && weight.IsStable)
+            {
+                asyncRequest = AsyncRequest.TakeWeight;
+            }
+
             switch (State)
             {
                 case EccentricityState.SettingsConfirmed:
@@ -645,7 +663,13 @@
 
                 case EccentricityState.AwaitingLoadStabilityCenterReference:
 
-                    if (weight.IsStable)
+                    // Without an operator's decision behind the takeover, a weight that was
+                    // lifted again must not leave an empty pan as the reference.
+                    if (TakeWeightAutomatically && !weightOnTestPositionCenter)
+                    {
+                        State = GetNextLoadState();
+                    }
+                    else if (weight.IsStable)
                     {
                         _testResult.SetPendingMeasurement(weight);
 
